The SCM preferences tests are harder to trust and read than they should be. One test covers two unrelated settings, the pending-changes refresh and the change-count limit, so a failure in the first hides everything about the second. The raw-value checks for the limit repeat the same long call. The web link test restores its shared flag only if its last check passes, so one failure can leak into whatever runs later. Each setting should be reported under its own test name, with the repetition gone, the flag always restored, and every existing check kept.

The test named PendingChangesRefreshSettingsAreSavedAndMaxChangesFallsBackOnBadValues does two jobs, and its name admits it. It first checks that turning on RefreshSandboxAndRemoteChangesInPC turns off RefreshRemoteChangesInPC and that the key reaches the saved file. Then, after a blank line, it starts again with MaxChangesInChangeset. Nothing from the first half is used in the second, apart from the shared Prefs accessor.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. If RefreshRemoteChangesInPC stays true after the combined refresh is switched on, the run reports one failed test and says nothing about whether the limit still defaults to 1000 or accepts 250. The name is no help either, because it points at both settings at once. With two facts, the same fault fails the refresh test only, and the limit test still gives its own answer.

Splitting is safe only if the second half doesn't lean on the first. The refresh half writes a refresh setting and reads the file. The limit half begins by expecting 1000, writes 250 through the typed setter, and only then looks up the stored preferences. The lookup therefore still follows a write made through the same preferences object, as it does today. Tests in one xUnit class don't run in parallel with each other, so the two can't interleave, though I shouldn't assume which one goes first.

That order question is why I keep the limit checks together instead of turning the raw values into theory cases. The opening expectation of 1000 depends on nobody having written the limit before it in the run. If " 42 " were a separate case and happened to run first, the default check would read 42 and fail for no good reason. One test owning the setting, from its default through to the bad value, avoids that. The refresh default has the same property and also stays in a single test.

Inside the limit half, the two raw writes are the real duplication. Each one spells out UserPreferences.SetPreference with the stored object, the store name and the key max_changes_in_changeset, followed by an Assert.Equal on the getter. Only the raw text and the expected number differ, yet those are the hardest parts to pick out. A small helper, AssertMaxChangesReadAs, takes the expected number, the stored preferences and the raw text, does the write and checks the getter. The key then stands in one place, so a typo can't creep into one of two copies.

I pass the stored preferences into the helper rather than having it call GetCurrentPreferences itself. That would save a parameter, but it would also look the object up once per raw value where today there is a single lookup. The lookup probably returns the same object each time, but a tidy-up shouldn't rest on that. With the parameter, both writes go to one object exactly as they do now.

The values come out the same. For " 42 ", the present code writes the text with its spaces and expects the getter to return 42; the helper call writes the same text and expects 42. For "many", both forms write a word that isn't a number and expect the default of 1000. The explanation splits along the same line: the helper's comment says that the typed setter is bypassed, while the remark about trimming and fallback stays beside the values it explains.

The link test has a different weakness. It sets ShowChangeSetFromWebUILinks to false, asserts that the matcher refuses the link, and then sets the flag back to true as a plain last statement. Suppose a fault makes Matches return true while the flag is off. Assert.False throws, the restoring statement never runs, and the shared instance keeps false. Any later check that expects links to open would then fail as well, pointing away from the real fault.

Putting that check in a try block, with the restore in finally, closes the gap. In the same faulty case the assertion still throws and the test still fails, but the flag is true again by the time the failure is reported. When the check passes, the sequence is what it is today: false, refused, true. I keep the restored value as a literal true instead of reading the old value first, since the opening Assert.True already relies on the link being accepted.

The same test repeats one repository address in three of its four checks. Next to the existing link local, a repositoryUrl local lets each assertion show what actually varies: the work item action, the empty address, or the flag. It belongs in the method, because no other test has a use for it. I also keep the single matcher across the flag change, so the test goes on showing that an existing matcher notices the preference being switched off.

Two smaller things follow. The header comment speaks of both tests sharing the instance and of the flag going back when the link test is done; with three tests and a guaranteed restore it needs rewording, and it is a good spot to state that each setting belongs to one test. The old combined test name also goes away, so any filter that selects it by name would need the two new names. What the tests must pin down is unchanged: every value, key and refused link checked today is still checked, with the same expectation.

@@ -2,9 +2,10 @@
  * Checks that SCM preferences are saved to a preferences file in a per-run folder, and that two
  * features read them: the pending-changes refresh and change-count settings, and the change set
  * link matcher. The static constructor installs a store with a fresh temporary folder before any
- * test reaches ScmPreferences.Instance. SavedFile reads the saved file back from that folder. Both
- * tests share the single preferences instance, so the link test puts its flag back when it is
- * done.
+ * test reaches ScmPreferences.Instance. SavedFile reads the saved file back from that folder. All
+ * tests share the single preferences instance and may run in any order, so each setting is
+ * checked by one test only, and the link test puts its flag back even when the check made with
+ * the flag off fails.
  */
 using System;
 using System.IO;
@@ -57,8 +58,18 @@
             return File.ReadAllText(Path.Combine(Folder, Prefs.GetDefaultRepositoryPrefsFileName));
         }
 
+        /// <summary>
+        /// Writes a raw string straight into the stored preferences, bypassing the typed setter,
+        /// and checks which number the MaxChangesInChangeset getter parses from it.
+        /// </summary>
+        private static void AssertMaxChangesReadAs(int expected, UserPreferences stored, string rawValue)
+        {
+            UserPreferences.SetPreference(stored, Prefs.GetPendingChangesPrefsStoreName, "max_changes_in_changeset", rawValue);
+            Assert.Equal(expected, Prefs.MaxChangesInChangeset);
+        }
+
         [Fact]
-        public void PendingChangesRefreshSettingsAreSavedAndMaxChangesFallsBackOnBadValues()
+        public void PendingChangesRefreshSettingsAreAlternativesAndAreSaved()
         {
             // This default holds only on a fresh store, which the per-run folder provides.
             Assert.True(Prefs.RefreshRemoteChangesInPC);
@@ -67,18 +78,19 @@
             // refresh, so the two settings act as alternatives.
             Assert.False(Prefs.RefreshRemoteChangesInPC);
             Assert.Contains("refresh_sandbox_and_remote_changes_in_pc", SavedFile());
+        }
 
+        [Fact]
+        public void MaxChangesInChangesetIsStoredAndFallsBackOnBadValues()
+        {
+            // The default has to be read before this test writes the setting; no other test does.
             Assert.Equal(1000, Prefs.MaxChangesInChangeset);
             Prefs.MaxChangesInChangeset = 250;
             Assert.Equal(250, Prefs.MaxChangesInChangeset);
             UserPreferences stored = UserPreferences.GetCurrentPreferences(Prefs.GetDefaultRepositoryPrefsFileName);
-            // Writes raw strings straight into the stored preferences, bypassing the typed setter,
-            // to show how the getter parses them: surrounding spaces are trimmed, so " 42 " reads
-            // as 42, and a non-number such as "many" gives back the default 1000.
-            UserPreferences.SetPreference(stored, Prefs.GetPendingChangesPrefsStoreName, "max_changes_in_changeset", " 42 ");
-            Assert.Equal(42, Prefs.MaxChangesInChangeset);
-            UserPreferences.SetPreference(stored, Prefs.GetPendingChangesPrefsStoreName, "max_changes_in_changeset", "many");
-            Assert.Equal(1000, Prefs.MaxChangesInChangeset);
+            // Surrounding spaces are trimmed, and a non-number gives back the default.
+            AssertMaxChangesReadAs(42, stored, " 42 ");
+            AssertMaxChangesReadAs(1000, stored, "many");
         }
 
         [Fact]
@@ -86,16 +98,24 @@
         {
             // The change set explorer's matcher of web UI clicks (ChangeSetDisplay registers it).
             ChangeSetKeyMatcher matcher = new ChangeSetKeyMatcher();
+            string repositoryUrl = "https://localhost:9443/ccm";
             string link = "#action=com.ibm.team.scm.viewChangeSet&id=_cs1";
             // A link matches only when the repository URL is non-empty and the action views a
             // change set; a work item action or an empty URL is refused.
-            Assert.True(matcher.Matches("https://localhost:9443/ccm", link));
-            Assert.False(matcher.Matches("https://localhost:9443/ccm", "#action=com.ibm.team.workitem.viewWorkItem&id=1"));
+            Assert.True(matcher.Matches(repositoryUrl, link));
+            Assert.False(matcher.Matches(repositoryUrl, "#action=com.ibm.team.workitem.viewWorkItem&id=1"));
             Assert.False(matcher.Matches("", link));
             Prefs.ShowChangeSetFromWebUILinks = false;
-            Assert.False(matcher.Matches("https://localhost:9443/ccm", link));
-            // Restores the flag, since every test in the class shares the preferences instance.
-            Prefs.ShowChangeSetFromWebUILinks = true;
+            try
+            {
+                Assert.False(matcher.Matches(repositoryUrl, link));
+            }
+            finally
+            {
+                // Restores the flag even when the check above fails, since every test in the
+                // class shares the preferences instance.
+                Prefs.ShowChangeSetFromWebUILinks = true;
+            }
         }
     }
 }
